Series format validation mishandles two kinds of date range. A format whose end date is marked undefined is still checked against whatever end date was sent, so it can be saved over formats that start later. A range whose start lies after its end is accepted unless its start falls in an existing format. Treat an undefined end date as running forever, and refuse a reversed range with an error of its own instead of the overlap one. The overlap error should also name each conflicting format with its dates, so users know what to correct.

The date part of this validator works from FromDate and ToDate alone. It computes a midpoint, dtMiddle, and flags a conflict if an existing format contains that midpoint, or if the existing FromDate or ToDate falls inside the new range. For an ordinary range, where the start is not after the end, that is a correct overlap test, if a roundabout one. An existing range that touches the new one either begins in it, ends in it, or spans it and so contains the midpoint.

The trouble starts when ToDate is not a real end. The request has an IsToDateUndefined flag, yet none of the date lines look at it. A client that sets it probably leaves ToDate at its default or sends some filler. With a default ToDate, dayDiff is negative, dtMiddle falls back to FromDate, and the two range comparisons can never hold because nothing lies between the start and an earlier end. The only conflict left to find is an existing format that contains the start day itself.

Take an existing format from 1 April 2024 to 31 March 2025, and a new one from 1 January 2024 with the end undefined and ToDate at 1 January 0001. Today dtMiddle is 1 January 2024, which is before the existing start, so the first comparison is false. The second needs ToDate to reach 1 April 2024, and the third needs it to reach 31 March 2025, so both are false as well. No overlap is reported, although from April onwards both formats claim the same days.

With the new behaviour the last day of that request is DateTime.MaxValue.Date. The existing start lies between 1 January 2024 and that day, so the conflict is found. The message ends with the format's name followed by "(01-Apr-2024 to 31-Mar-2025)". I derive the last day in a small method and leave the ToDate property alone, because validation should not alter a value that is probably saved afterwards.

Reversed ranges without the flag are the second gap. A request from 10 June 2024 to 5 June 2024, beside an existing format covering July 2024, passes the date check today: dtMiddle is 10 June, and neither range comparison can succeed. If the existing format covers June instead, the user is told about an overlap, which is not the real mistake. Under the new lines both cases give "From Date Must Not Be After To Date", and the overlap test is skipped, since such a range covers no days that could collide with anything.

That makes the order of the two rules matter. The reversed check has to compare against the derived last day and not against ToDate, otherwise every open-ended request with a default ToDate would be refused. With the flag set the last day is the largest date available, so FromDate can never be after it. A single-day range, with start and end equal, is not reversed and stays valid; the comparison is strictly greater than, on dates without their time part.

I considered keeping the midpoint and only swapping in the derived last day. It would work, but the midpoint of a range ending in the year 9999 is a strange thing to reason about, and it exists only to catch an existing format that spans the new one. Saying that directly is clearer: the existing format starts inside, ends inside, or covers the whole range. For an ordered new range these three tests give the same answer as the present ones, so ordinary requests are accepted or refused as before.

The textbook two-comparison overlap test is shorter still, and I deliberately avoid it. It assumes both ranges are ordered, and since reversed ranges can get through today, stored ones may exist. If a stored format runs from 10 June to 5 June and the new one from 1 June to 7 June, the present code flags it because the stored end is inside the new range. The short form would ask whether the stored start, 10 June, is on or before 7 June, and would miss it. Keeping the start and end tests separate preserves that result.

For the message, the loop only sets a boolean today, so the user learns that something collides but not what. I collect a description of each conflicting format and append them to the existing sentence, separated by commas. It stays one error with the same opening words, including its leading space. Dates are formatted with the invariant culture so the text does not vary with server settings, which needs System.Globalization. If an existing format has no name, only its period is printed.

One thing still has to be checked: what ToDate holds for formats already stored with an undefined end. The comparisons here read the existing ToDate as it is. If the store keeps a far future date, later formats collide with it correctly, and the message shows that far date. If it keeps a default date, a new format that begins after the stored start is missed, exactly as it is today. I would rather not guess at a sentinel value in this validator, so I leave the stored side as it stands.

The stricter checks have a visible consequence. Saving an open-ended format again will now fail if a later one exists in the same series, even if it was accepted before. That is the wanted outcome, and the named conflict tells the user which format to look at. CreateSeries does its own missing-format check on a string, which involves no dates, so nothing in that line has to change. The summary comment at the top should mention the reversed range and the open end.

Tests should pin down the open-ended request against a later format, and the same request against a format that ended before it starts, which must pass. They should cover a reversed range both with and without an existing format around its start, expecting only the reversed error from the date rules. A one-day range, an existing format spanning the whole new one, and ranges that meet on a shared day guard the ordinary cases. Two conflicts at once should give one error that names both.

@@ -1,11 +1,13 @@
 /*
  * Validates a series format before it is saved. ValidateAsync loads the parent series and its
  * other formats, excluding this SeriesFormatId. It collects errors for missing format text, a
- * duplicate name, a missing {{SN}} token and a date range that overlaps another format. It returns
- * a success response only when no error was found.
+ * duplicate name, a missing {{SN}} token, a date range that starts after it ends and a date range
+ * that overlaps other formats, which are named in the error. A range whose end date is undefined
+ * is treated as never ending. It returns a success response only when no error was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Platform.Data;
@@ -63,47 +65,31 @@
 				errors.Add("SeriesFormat Must Contains {{SN}} - Token");
 			}
 
-			// dtMiddle is the midpoint of the new range: a range from day 0 to day 10 has a
-			// difference of 10 and a midpoint of day 5. Ranges of zero or one day, or reversed
-			// ranges, use FromDate instead.
-			int dayDiff = Convert.ToInt32((ToDate.Date - FromDate.Date).Days);
-			bool isFormatExists = false;
-			//if fromdate or todate time period lies within the existing series then doesn't save or update!!
-			DateTime dtMiddle;
-			if (dayDiff > 1)
+			// A range with an undefined end date can never be reversed, because its last date is
+			// the largest date there is.
+			DateTime lastDate = GetLastDate();
+			bool isRangeReversed = FromDate.Date > lastDate;
+			//if the time period overlaps existing formats of the series then doesn't save or update!!
+			var overlappingFormats = new List<string>();
+			if (isRangeReversed)
 			{
-				dtMiddle = FromDate.Date.AddDays(Convert.ToInt32((ToDate.Date - FromDate.Date).Days) / 2);
-			}
-			else
-			{
-				dtMiddle = FromDate.Date;
+				errors.Add("From Date Must Not Be After To Date");
 			}
 
 
 			for (int i = 0; i < seriesformatinfos.Result.Count; i++)
 			{
-				// An existing format conflicts if it contains the midpoint, or if its FromDate or
-				// its ToDate falls inside the new range; any single conflict sets isFormatExists.
-				bool dtMiddleComparision = dtMiddle >= seriesformatinfos.Result[i].FromDate.Date && dtMiddle <= seriesformatinfos.Result[i].ToDate.Date ? true : false;
-				bool fromdateComparision = FromDate.Date <= seriesformatinfos.Result[i].FromDate.Date && ToDate.Date >= seriesformatinfos.Result[i].FromDate.Date ? true : false;
-				bool todateComparision = FromDate.Date <= seriesformatinfos.Result[i].ToDate.Date && ToDate.Date >= seriesformatinfos.Result[i].ToDate.Date ? true : false;
-				if (dtMiddleComparision)
+				// A reversed range is reported on its own; it covers no days that could overlap.
+				var existing = seriesformatinfos.Result[i];
+				if (!isRangeReversed && IsOverlapping(FromDate.Date, lastDate, existing.FromDate.Date, existing.ToDate.Date))
 				{
-					isFormatExists = true;
-				}
-				else if (fromdateComparision)
-				{
-					isFormatExists = true;
-				}
-				else if (todateComparision)
-				{
-					isFormatExists = true;
+					overlappingFormats.Add(DescribeFormat(existing.seriesformat, existing.FromDate, existing.ToDate));
 				}
 			}
 
-			if (isFormatExists)
+			if (overlappingFormats.Count > 0)
 			{
-				errors.Add(" Time Period Matches with Existing SeriesFormat in this Series");
+				errors.Add(" Time Period Matches with Existing SeriesFormat in this Series: " + string.Join(", ", overlappingFormats));
 			}
 
 
@@ -119,5 +105,27 @@
 			return result;
 		}
 
+		// An undefined end date means that the range never ends, whatever ToDate holds.
+		private DateTime GetLastDate()
+		{
+			return IsToDateUndefined ? DateTime.MaxValue.Date : ToDate.Date;
+		}
+
+		// An existing range overlaps the new one if it starts or ends inside it, or covers all of it.
+		private static bool IsOverlapping(DateTime fromDate, DateTime lastDate, DateTime existingFrom, DateTime existingTo)
+		{
+			bool startsInside = existingFrom >= fromDate && existingFrom <= lastDate;
+			bool endsInside = existingTo >= fromDate && existingTo <= lastDate;
+			bool coversRange = existingFrom <= fromDate && existingTo >= lastDate;
+			return startsInside || endsInside || coversRange;
+		}
+
+		// A format without a name is described by its period alone.
+		private static string DescribeFormat(string name, DateTime fromDate, DateTime toDate)
+		{
+			string period = string.Format(CultureInfo.InvariantCulture, "{0:dd-MMM-yyyy} to {1:dd-MMM-yyyy}", fromDate, toDate);
+			return string.IsNullOrEmpty(name) ? period : name + " (" + period + ")";
+		}
+
     }
 }
